When an email or phone two-factor code is not accepted, every verify or confirm call answers with the same 404 "Otp not found." It does this whether no code exists, the newest code has expired, the user typed an older code that a newer one replaced, or the value is simply wrong. The client cannot tell the user whether to retype, use the latest email, or request a new code.

Failed checks should say which of these four cases happened, each with its own status and message. Successful checks must behave exactly as they do today.

Today three methods check a submitted code: VerifyTwoFactorEmailOtp, ConfirmDisableTwoFactorEmailOtp and VerifyTwoFactorPhoneOtp. Each reads the newest Otp row for the user on its channel, ordered by CreatedAt. It then tests `latestOtp != null && latestOtp.StillValid()`, and inside that tests whether the stored value equals the submitted one. Only the innermost branch does real work: it sets the auth flag, removes every code on the channel and saves. Every other path drops out of both ifs into one return: 404 with the title "Otp not found."

That single exit throws away information the method already holds. By the time control reaches the 404, the method knows whether latestOtp was null and whether StillValid failed. If neither is true, it also knows the value was wrong. The client receives none of this. A user who waited too long and a user who mistyped one digit get identical answers. Yet the first needs a new code and the second just needs to try again.

The comment in the email verify method points to a case that makes this worse. If codes 1111 and then 2222 were issued, submitting 1111 fails even while 1111 is still within its validity. This is a common mistake when someone asks for a resend and then types the code from the first message. With the current response, the user is told the code does not exist, which looks like a fault on our side.

I want four outcomes. No code on the channel stays 404 "Otp not found.", so that case is unchanged. A newest code that fails StillValid becomes 410 Gone: "Otp has expired. Please request a new one." A value that differs from the newest code but matches an older code on the same channel becomes 409: "A newer otp has been sent. Please use the latest one." Any other wrong value becomes 400 "Otp is incorrect."

I will keep the current nested structure in all three methods and only replace the shared fall-through return with a call to one private static helper. Everything that reaches that return has already failed the success test. So the helper only has to sort out why, and it can use the row the caller already loaded. The success branches are untouched: the flag changes, the RemoveRange over the channel and the single SaveChangesAsync stay exactly as they are.

I considered two other routes. One is to fold the three methods into one generic verify routine that takes the flag change as a callback. The three bodies are clearly copies, so this is tempting, but it rewrites the success paths too, and those are not what this task is about. The other is to write the four-way check inline in each method. That would triple the new logic, and the three copies would drift apart the same way the success titles already have: two have a trailing period and one does not. A single helper that only builds the failure response is the smallest thing that gives all three endpoints the same answers.

The replaced-code case needs a query, so the helper is async. It takes an IQueryable<Otp> for the caller's channel rather than a channel value. Each call site passes `_context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Email)`, or the Phone variant. That is the same filter the method already uses for its lookup. This way the helper does not depend on the type behind OtpFor, and AnyAsync still runs in the database instead of loading rows. AnyAsync comes from the EF Core namespace the file already imports, and IQueryable is already used through Where. No new import is needed.

The order of checks in the helper matters. Null comes first, because then there is nothing to compare. Expiry comes next: if the newest code has failed StillValid, a matching older code is at least as old, so telling the user to use the latest code would be unhelpful. Only when the newest code is still valid does the helper ask whether any row on the channel carries the submitted value. The newest row cannot be that match, because equal values would already have taken the success branch. So a match means an older, replaced code.

Some worked examples follow. The user has codes 1111 then 2222 on the email channel, both within validity, and submits 1111. Today that returns 404 "Otp not found." Afterwards it returns 409, "A newer otp has been sent. Please use the latest one." The user has a single email code 4321 whose StillValid now returns false, and submits 4321. Today that is 404; afterwards it is 410, "Otp has expired. Please request a new one." The user has a valid newest code 5678 and submits 1234, which matches nothing. Today that is 404; afterwards it is 400, "Otp is incorrect." The user has no codes at all. That is 404 "Otp not found." both before and after.

A few edge cases need thought. The helper calls StillValid a second time. If the code expires between the caller's check and the helper's, a mistyped value gets reported as expired. That is still true, and requesting a new code is the right next step anyway. Because the query is filtered by channel, typing a phone code into an email endpoint gives 400, not 409. That is correct, since that code was never replaced on the email channel. ConfirmDisableTwoFactorEmailOtp names its parameter `otp` rather than `otpCode`, so its call must pass `otp`. Any exception from the helper's query is still caught by the enclosing try and becomes the existing 500 with ex.Message.

There are consequences for callers. The repository is registered as a scoped service behind IProfileRepository, and callers read StatusCode rather than catching exceptions. A controller that forwards StatusCode will now emit 400, 409 and 410 where it used to emit 404. Clients that treated any 404 as "bad code" need to treat these as failures too, and that is the change the task asks for. The 409 status is also what the email generators return when sending fails, but those are different endpoints, so a client switching per endpoint is not confused.

Some comments also need updating. The comment in VerifyTwoFactorEmailOtp says missing, expired and wrong codes "all end in the same 404 response below", and that becomes false. The file header describes what the verify methods do and should say how failures are reported. I will extend the 1111/2222 example comment so it also says what response that case now gets. The confirm and phone methods each get a one-line comment at the new return.

Tests should pin all four outcomes on each of the three methods, with status codes and titles. For each failure, they should also check that no code rows were deleted and that the auth flag is unchanged. The success case for each method should still return 200 with its existing title, set the flag, and leave no rows on that channel. One more case: an older matching code on the other channel must not produce the replaced-code 409.

@@ -5,7 +5,9 @@
  * as a ResponseType with an HTTP status code and title, so callers check StatusCode instead of
  * catching exceptions. In the code flow, a generator stores an Otp row for a user and channel. The
  * matching verify or confirm method reads the newest row for that channel, checks StillValid and
- * the value, changes the user's auth flag, and deletes every row for that channel. Profile reads
+ * the value, changes the user's auth flag, and deletes every row for that channel. A failed check
+ * reports why: no code (404), an expired newest code (410), a value that only matches a replaced
+ * code (409), or a wrong value (400). Profile reads
  * take firm name and address from the parent user when ParentId is set, and from the user itself
  * otherwise.
  */
@@ -263,11 +265,11 @@
             {
                 // Only the newest email code by CreatedAt counts. For example, if codes 1111 and
                 // then 2222 were issued, submitting 1111 fails even while it is still within its
-                // validity.
+                // validity, and the response says that a newer code replaced it.
                 Otp? latestOtp = await _context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Email)
                 .OrderByDescending(x => x.CreatedAt).FirstOrDefaultAsync();
-                // A missing code, a code that fails StillValid, and a wrong value all end in the
-                // same 404 response below.
+                // A missing code, a code that fails StillValid, and a wrong value each fall through
+                // to RejectOtp below, which tells them apart in the response.
                 if (latestOtp != null && latestOtp.StillValid())
                 {
                     if (latestOtp.otp == otpCode)
@@ -287,11 +289,7 @@
                         };
                     }
                 }
-                return new ResponseType
-                {
-                    StatusCode = StatusCodes.Status404NotFound,
-                    Title = "Otp not found."
-                };
+                return await RejectOtp(_context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Email), latestOtp, otpCode);
             }
             catch (Exception ex)
             {
@@ -378,11 +376,8 @@
                         };
                     }
                 }
-                return new ResponseType
-                {
-                    StatusCode = StatusCodes.Status404NotFound,
-                    Title = "Otp not found."
-                };
+                // Reached when the newest email code is missing, expired or different.
+                return await RejectOtp(_context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Email), latestOtp, otp);
             }
             catch (Exception ex)
             {
@@ -452,11 +447,8 @@
                         };
                     }
                 }
-                return new ResponseType
-                {
-                    StatusCode = StatusCodes.Status404NotFound,
-                    Title = "Otp not found."
-                };
+                // Reached when the newest phone code is missing, expired or different.
+                return await RejectOtp(_context.Otps.Where(x => x.UserId == userId && x.For == OtpFor.Phone), latestOtp, otpCode);
             }
             catch (Exception ex)
             {
@@ -610,5 +602,49 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the failure response for a verify or confirm method whose newest code was not
+        /// accepted. channelOtps is the caller's query for the user's codes on one channel, and
+        /// latestOtp is the newest row from it, or null when there is none.
+        /// </summary>
+        private static async Task<ResponseType> RejectOtp(IQueryable<Otp> channelOtps, Otp? latestOtp, int otpCode)
+        {
+            // Nothing was issued on this channel, or a successful check already deleted every code.
+            if (latestOtp == null)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status404NotFound,
+                    Title = "Otp not found."
+                };
+            }
+            // The newest code failed StillValid, so another attempt at it cannot succeed and the
+            // user needs a fresh code.
+            if (!latestOtp.StillValid())
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status410Gone,
+                    Title = "Otp has expired. Please request a new one."
+                };
+            }
+            // The newest code is valid but differs from the submitted value. If an older code on
+            // the same channel carries that value, the user typed a code that a newer one replaced.
+            bool matchesOlderCode = await channelOtps.AnyAsync(x => x.otp == otpCode);
+            if (matchesOlderCode)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status409Conflict,
+                    Title = "A newer otp has been sent. Please use the latest one."
+                };
+            }
+            return new ResponseType
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                Title = "Otp is incorrect."
+            };
+        }
     }
 }
